The numeric checks for the linear algebra and geometry code mostly use inputs that are too convenient. The basis vectors lie on the coordinate axes, the inverted matrix is symmetric, the closest points, the cube and the polyline all start at the origin, and the fitted line has slope one. A transposed inverse, a lost offset or an all-zero line could pass unnoticed. These checks should also cover inputs away from the origin, off the axes and without such symmetry, with expected values a reader can verify by hand. Every existing check has to stay.

I start from what these checks can and cannot notice. Each one feeds a small input to the library and compares the answer within 1e-9. The expected values are right, but most inputs sit where several different mistakes give the correct answer, because a zero coordinate or a symmetry cancels the part that would be wrong. I want to keep the traceable inputs and put a less forgiving one beside each.

In the change of basis, dx, dy and dz are (0, 1, 0), (-1, 0, 0) and (0, 0, 2). The doubled dz tests that lengths are respected, and the origin (1, 1, 1) tests the translation. But each vector has one non-zero component, so each new coordinate depends on one old coordinate only. The sample point is (-2, 3, 3) and maps to (2, 3, 1) without any sum across components ever mattering.

For that check I choose a basis off the axes: (1, 2, 2), (4, 2, -4) and (-1, 1, -0.5), with lengths 3, 6 and 1.5. The three are mutually perpendicular, so the answer can be verified with dot products. From the origin (3, -1, 4), two of the first plus three of the second minus the third is (18, 8, -3.5). The offset from the origin is (15, 9, -7.5). Its dot product with the first vector is 18, and divided by the squared length 9 that gives 2. The other two give 108 / 36 = 3 and -2.25 / 2.25 = -1, so the expected result is (2, 3, -1). I also map the new origin itself, which must land on zero.

I considered an oblique basis instead, since the matrix should probably handle one. I stay with perpendicular vectors because nothing in this check promises oblique support. Whether that is part of the contract still has to be checked, and it would deserve its own case rather than slipping in here.

The matrix check says itself that its matrix is symmetric, so the product holds whether the data is read by rows or by columns. That is a sensible way to avoid pinning the layout, but it has a cost: the inverse of a symmetric matrix is symmetric too, so an inverse that comes back transposed would restore the column (1, -2, 5) just as well.

A round trip avoids the layout question without needing symmetry. If the inverse is consistent with the product, applying one after the other returns the column under either reading. I use the values 2, 1, 0, -1, 3, 4, 5, 0, 1, whose determinant is 27, so the matrix is safely invertible. Read by rows, its product with (1, -2, 5) is (0, 13, 10); read by columns, it is (29, -5, -3). Since the two differ, a transposed inverse cannot bring the column back. I assert only the restored column and not the product, because asserting the product would fix a layout that the present check deliberately leaves open.

This second round trip belongs after the three assertions on result. It reuses ax and back as targets, and the first round trip still needs ax for its own inverse. The mismatched-size check that follows expects an exception, so it does not depend on what back holds, and x, a and back are all still alive there.

The skew line check reduces to points (t, 0, 0) and (s, s, 1) with s = t = 0. The closest points are (0, 0, 1) and (0, 0, 0), so the second line's parameter is zero at its answer, and almost every expected coordinate is zero. An error that scales that parameter would vanish.

I build the new pair backwards from the answer. I take (1, 2, 3) on the first line with direction (1, 0, 1) and (0, 1, 4) on the second with direction (0, 1, 1). The step between them is (-1, -1, 1), and its dot product with each direction is zero, so these are the closest points. The lines are then constructed from (3, 2, 5) and (0, -2, 1), two direction steps along one and minus three along the other, so both parameters have to be found. The comment in the check says Value1 belongs to line2 and Value2 to line1, so I also pass the lines in the opposite order and expect the two values to trade places. That pins the convention as one about argument order.

The volume check uses a unit cube with a corner at the origin. Its bottom and the two sides at x = 0 and y = 0 all contain the origin. If the volume is summed as signed tetrahedra from the origin, which is probably how it is done, those three faces contribute nothing whatever their triangles say. I therefore make the corner and the side length parameters of the test. The first case, corner (0, 0, 0) with side 1, is exactly the present input and still expects 1. The second, corner (5, -2, 7) with side 2, expects 8.

That second case also makes the opening matter far more. Under such a sum, leaving the top open would give 2/3 for the unit cube. For the moved one, the top lies at z = 9 with area 4, so it accounts for 12, and leaving it out would give -4 instead of 8. Cases suit this check because only the corner and the size vary while the triangles are shared. The method name still holds, since both shapes are cubes, and the comment that speaks of the unit cube's 1 has to speak of the cube's own volume instead.

The line fit has a gap of another kind. It asserts that a·x + b·y + c is zero at points on the line, and three zero coefficients satisfy that everywhere. A point off the line, (10, 10), must give a clearly non-zero value. I only ask for more than 1e-6 in magnitude, because the check does not say how the coefficients are scaled. The fitted points also lie on a line of slope one, where x and y spread equally, so a fit that mixes up the two spreads would go unseen. The points (-2, 4), (0, 3), (2, 2) and (6, 0) lie on y = 3 - x / 2, where the spreads differ and the slope is negative, and (20, -7) extends that line beyond them. This line misses the origin, so its c must not be zero. I leave a vertical line out, since whether the fit is meant to support one still has to be checked.

The polyline check has one interior point and starts at (0, 0), and it never looks at the first point. A version that shifts every interior point by half, or simply writes zero into the last one, would pass. I assert that the start stays put and take five points from (2, 1) to (6, -3). The gap is (-4, 4), so each step adds (-1, 1), which is the same rule by which the middle of three points moves by half. The points become (2, 1), (2, 2), (2, 4), (2, 7) and (2, 1), and the segments differ in length, so equal shares per point are distinguished from shares by distance.

All of this keeps the existing comparisons and the 1e-9 tolerance, and uses the same calls and operators these checks already use, along with NUnit's TestCase and Assert.Greater and the standard Math.Abs. If one of the new inputs fails, I would read that as a finding about the library and look there first, since each expected value follows from a few lines of arithmetic that the comments state.

@@ -34,11 +34,22 @@
 			var dy = new Vector3(-1, 0, 0);
 			var dz = new Vector3(0, 0, 2);
 			// dy is dx turned in the plane and dz is doubled, so the basis is not orthonormal and
-			// the matrix must use the actual lengths.
+			// the matrix must use the actual lengths. Each vector still lies on a coordinate axis.
 			var m = AlgebraMath.TransformSpaceToNewCoordinates(dx, dy, dz, new Vector3(1, 1, 1));
 			// 2·dx + 3·dy + 1·dz from (1, 1, 1) has coordinates (2, 3, 1) in the new basis.
 			var p = new Vector3(1, 1, 1) + 2 * dx + 3 * dy + dz;
 			Assert.AreEqual(0, (m.TransformPoint(p) - new Vector3(2, 3, 1)).Length, 1e-9);
+
+			// Perpendicular vectors off the axes, of lengths 3, 6 and 1.5: every new coordinate now
+			// depends on all three old ones.
+			var ex = new Vector3(1, 2, 2);
+			var ey = new Vector3(4, 2, -4);
+			var ez = new Vector3(-1, 1, -0.5);
+			var origin = new Vector3(3, -1, 4);
+			var tilted = AlgebraMath.TransformSpaceToNewCoordinates(ex, ey, ez, origin);
+			var q = origin + 2 * ex + 3 * ey - ez;
+			Assert.AreEqual(0, (tilted.TransformPoint(q) - new Vector3(2, 3, -1)).Length, 1e-9);
+			Assert.AreEqual(0, tilted.TransformPoint(origin).Length, 1e-9);
 
 			// Repeating dx gives a degenerate basis, which must throw; this call uses the overload
 			// without an origin.
@@ -62,7 +73,7 @@
 				ax.Store(product);
 				// Traced: 4·1 + 1·(−2) + 0·5 = 2, 1·1 + 3·(−2) + 1·5 = 0, 0·1 + 1·(−2) + 2·5 = 8.
 				// The matrix is symmetric, so this holds whether the data is read by rows or by
-				// columns.
+				// columns. It also means that a transposed inverse would go unseen here.
 				Assert.AreEqual(new double[] { 2, 0, 8 }, product);
 
 				LAMatrix.Matrix.Multiply(inverse, ax, back);
@@ -71,6 +82,21 @@
 				Assert.AreEqual(1, result[0], 1e-9);
 				Assert.AreEqual(-2, result[1], 1e-9);
 				Assert.AreEqual(5, result[2], 1e-9);
+
+				// The same round trip without the symmetry (determinant 27). Only the restored column
+				// is checked, because the product depends on whether the data is read by rows or by
+				// columns.
+				using (var skewed = new LAMatrix.Matrix(3, 3, new double[] { 2, 1, 0, -1, 3, 4, 5, 0, 1 }))
+				using (var undo = skewed.Invert())
+				{
+					LAMatrix.Matrix.Multiply(skewed, x, ax);
+					LAMatrix.Matrix.Multiply(undo, ax, back);
+					var restored = new double[3];
+					back.Store(restored);
+					Assert.AreEqual(1, restored[0], 1e-9);
+					Assert.AreEqual(-2, restored[1], 1e-9);
+					Assert.AreEqual(5, restored[2], 1e-9);
+				}
 				// A 1x3 column times a 3x3 matrix, in that order, has mismatched sizes.
 				Assert.Throws<ArgumentException>(() => LAMatrix.Matrix.Multiply(x, a, back));
 			}
@@ -88,6 +114,20 @@
 			// s, 1) are nearest when s = t and 2s − t = 0, so s = t = 0, at distance 1.
 			Assert.AreEqual(0, (pair.Value1 - new Vector3(0, 0, 1)).Length, 1e-9);
 			Assert.AreEqual(0, (pair.Value2 - new Vector3(0, 0, 0)).Length, 1e-9);
+
+			// Away from the origin: line1 passes through (1, 2, 3) along (1, 0, 1) and line2 through
+			// (0, 1, 4) along (0, 1, 1). The step between these points is (−1, −1, 1), perpendicular
+			// to both directions, so they are the closest pair. Neither is a stored point.
+			line1 = new Line3D(new Vector3(3, 2, 5), new Vector3(1, 0, 1));
+			line2 = new Line3D(new Vector3(0, -2, 1), new Vector3(0, 1, 1));
+			pair = Geometry.LinesDistance(line1, line2);
+			Assert.AreEqual(0, (pair.Value1 - new Vector3(0, 1, 4)).Length, 1e-9);
+			Assert.AreEqual(0, (pair.Value2 - new Vector3(1, 2, 3)).Length, 1e-9);
+
+			// Value1 belongs to the second argument, so swapping the lines swaps the points.
+			pair = Geometry.LinesDistance(line2, line1);
+			Assert.AreEqual(0, (pair.Value1 - new Vector3(1, 2, 3)).Length, 1e-9);
+			Assert.AreEqual(0, (pair.Value2 - new Vector3(0, 1, 4)).Length, 1e-9);
 		}
 
 		[Test]
@@ -101,17 +141,21 @@
 			}
 		}
 
-		[Test]
-		public void VolumeOfACubeOpenAtTheTopClosesTheOpening()
+		// The unit cube has three faces through the origin; the moved cube has none.
+		[TestCase(0, 0, 0, 1)]
+		[TestCase(5, -2, 7, 2)]
+		public void VolumeOfACubeOpenAtTheTopClosesTheOpening(double x, double y, double z, double size)
 		{
 			var patch = new Patch3D();
 			patch.Vertices = new[] {
-				new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(0, 1, 0),
-				new Vector3(0, 0, 1), new Vector3(1, 0, 1), new Vector3(1, 1, 1), new Vector3(0, 1, 1)
+				new Vector3(x, y, z), new Vector3(x + size, y, z),
+				new Vector3(x + size, y + size, z), new Vector3(x, y + size, z),
+				new Vector3(x, y, z + size), new Vector3(x + size, y, z + size),
+				new Vector3(x + size, y + size, z + size), new Vector3(x, y + size, z + size)
 			}.Select(v => new Patch3D.Vertex(v, new Vector3(0, 0, 1), new Vector3(0, 0, 0))).ToArray();
 			// Two triangles for the bottom and for each of the four sides, and none using only
 			// vertices 4 to 7, so the top is open. The volume must still come out as the closed
-			// unit cube's 1.
+			// cube's, wherever the cube stands: 1 for the unit cube and 8 for the moved one.
 			patch.Polygons = new[] {
 				new Patch3D.Polygon(0, 2, 1), new Patch3D.Polygon(0, 3, 2),
 				new Patch3D.Polygon(0, 1, 5), new Patch3D.Polygon(0, 5, 4),
@@ -119,7 +163,7 @@
 				new Patch3D.Polygon(2, 3, 7), new Patch3D.Polygon(2, 7, 6),
 				new Patch3D.Polygon(3, 0, 4), new Patch3D.Polygon(3, 4, 7)
 			};
-			Assert.AreEqual(1, patch.Volume(), 1e-9);
+			Assert.AreEqual(size * size * size, patch.Volume(), 1e-9);
 		}
 
 		[Test]
@@ -133,6 +177,18 @@
 				// so this checks the line itself and not just the samples.
 				Assert.AreEqual(0, line[0] * p.X + line[1] * p.Y + line[2], 1e-9);
 			}
+			// Three zeros would pass the checks above, so (10, 10), off the line, must not give 0.
+			Assert.Greater(Math.Abs(line[0] * 10 + line[1] * 10 + line[2]), 1e-6);
+
+			// Points on y = 3 - x / 2, where x and y do not spread equally as they do at slope 1;
+			// (20, -7) lies beyond the fitted points.
+			var falling = Shape2DMath.LineAproximation(new[] { new Vector2(-2, 4), new Vector2(0, 3), new Vector2(2, 2), new Vector2(6, 0) });
+			foreach (var p in new[] { new Vector2(-2, 4), new Vector2(6, 0), new Vector2(20, -7) })
+			{
+				Assert.AreEqual(0, falling[0] * p.X + falling[1] * p.Y + falling[2], 1e-9);
+			}
+			// The line misses the origin, so c alone must not be 0.
+			Assert.Greater(Math.Abs(falling[2]), 1e-6);
 		}
 
 		[Test]
@@ -144,6 +200,22 @@
 			var closed = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(2, 2) }.CloseCycle();
 			Assert.AreEqual(0, (closed[1] - new Vector2(0, -1)).Length, 1e-9);
 			Assert.AreEqual(0, (closed[2] - new Vector2(0, 0)).Length, 1e-9);
+			// The start stays where it is.
+			Assert.AreEqual(0, (closed[0] - new Vector2(0, 0)).Length, 1e-9);
+
+			// Five points starting away from the origin. The gap from (6, −3) back to (2, 1) is
+			// (−4, 4), so the shift grows by (−1, 1) from each point to the next, however long the
+			// segments are.
+			var longer = new[] {
+				new Vector2(2, 1), new Vector2(3, 1), new Vector2(4, 2), new Vector2(5, 4), new Vector2(6, -3)
+			}.CloseCycle();
+			var expected = new[] {
+				new Vector2(2, 1), new Vector2(2, 2), new Vector2(2, 4), new Vector2(2, 7), new Vector2(2, 1)
+			};
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.AreEqual(0, (longer[i] - expected[i]).Length, 1e-9);
+			}
 		}
 	}
 }
